View models derived from the live 4D screen can reword the start and end labels of the 4D button, but the label shown while a press is being carried out is always "Executing". Let a derived screen supply its own in-progress wording, with "Executing" staying the default.

Start4DText and End4DText are protected fields that a variant such as the MCut view model replaces in its constructor. The text between them has no such opening: the command handler assigns the literal "Executing" to the pressed button, and later compares the description against the same literal before putting the saved one back. A variant with its own start and end wording therefore still falls back to the generic word during the wait.

I add a third protected field, ExecutingText, beside the other two and use it in both the assignment and the comparison. A virtual property would work as well, but the class already has a convention for replaceable labels and a field follows it. Changing only the assignment would be a bug: with a custom text the comparison against "Executing" would fail, and the restore would be skipped. I also keep one text for StartEnd and BackTo4D, since they share this path today.

With the default, a press on a button reading "Start4D" shows "Executing" as now, and returns to "Start4D" if nothing else has changed the label. If a variant sets ExecutingText to "Preparing", the present lines have no place for it and show "Executing"; the new lines show "Preparing" and restore "Start4D" by the same rule. The derived view models I know of set nothing new, so their labels stay as they are.

One trap deserves a comment. The restore treats a matching description as untouched. If a variant chose "End4D" as its in-progress text and the label became "End4D" during the press, the handler would take that for its own text and write "Start4D" back. The in-progress text must therefore differ from the start and end texts, and I state that on the field. A test should pin the default text, a custom text shown and then restored, and a description set meanwhile that survives.

@@ -31,6 +31,14 @@
         protected string Start4DText = "Start4D";
         protected string End4DText = "End4D";
 
+        /// <summary>
+        /// StartEnd and BackTo4D show this text while a press is carried out. Subclasses may
+        /// replace it in their constructors. It must differ from Start4DText and End4DText,
+        /// because the command handler uses it to tell whether the description was changed
+        /// meanwhile.
+        /// </summary>
+        protected string ExecutingText = "Executing";
+
         #region CommandController
         public ButtonCommand StartEnd { get; private set; }
         public CompositeChoicesViewModel RenderMode { get; private set; }
@@ -147,9 +155,9 @@
             var btn = (ViewModel)sender;
             var desc = btn.Description;
             if (sender == StartEnd || sender == BackTo4D) {
-                // For StartEnd and BackTo4D, the button first shows "Executing".
+                // For StartEnd and BackTo4D, the button first shows ExecutingText.
                 // IdleHelper.Wait(0.05, Loaded) then runs before the mode flag is changed.
-                btn.Description = "Executing";
+                btn.Description = ExecutingText;
                 IdleHelper.Wait(0.05, DispatcherPriority.Loaded);
             }
 
@@ -177,9 +185,9 @@
             }
 
             if (sender == StartEnd || sender == BackTo4D) {
-                // The saved description is restored only if the button still reads "Executing", so
-                // a description set meanwhile is kept.
-                if (btn.Description == "Executing") {
+                // The saved description is restored only if the button still reads ExecutingText,
+                // so a description set meanwhile is kept.
+                if (btn.Description == ExecutingText) {
                     btn.Description = desc;
                 }
             }
